A GFRP project can take in a reinforced section that was built elsewhere, but it has no such route for a check member. We want to bring in ready-made check members on the same terms as sections: numbered by the project or under an id the caller picks, gaining GFRP data only when they carry none.

Picking an id is also unsafe today. The project's own numbering ignores it, so a later section can be given the same id. For members and sections alike, automatic numbering should continue above any higher id a caller has chosen.

The factory has two ways of getting an object into a GFRP project: it creates one itself, or it accepts one that already exists. The second way exists only for reinforced sections, through the two AddReinforcedSection overloads. The header comment says as much, since it speaks of sections built elsewhere and mentions no members built elsewhere. Someone holding a finished ICheckMember has nothing equivalent to call here, and would have to create a new member and copy the content across.

While working out what a member counterpart should do, I find that the section overload with an explicit id is not a good model as it stands. It calls container.AddWithId(reinfSection, id) and then deals with the GFRP data. Its own summary states that lastReinfSectionId is neither read nor changed. So the container knows about the chosen id and the factory's counter does not.

That matters because the counter is where all other section ids come from. The overload without an id passes lastReinfSectionId by reference to AddPersistentObj and then writes the counter into reinfSection.Id. CreateTaperedReinfSection does the same with CreatePersistentObj. I infer from the name and from the comment about registration advancing the counter that the base steps it up by one each time, though that code lives in the base class and still has to be checked.

Take a project whose lastReinfSectionId is 2, and add a section with id 3. Under the present lines the counter stays at 2. The next tapered section then probably moves it to 3 and gets Id 3, the number just given away. Whether the container rejects that, replaces the earlier section or holds both is up to the base and the container, but none of those is what a caller wants. With the new lines the counter becomes 3 when the explicit section goes in, so the next section gets 4.

A wider gap only hides the fault for longer. With the counter at 2 and an explicit id of 7, the next few automatic sections look fine, and the clash comes when the numbering reaches 7. After the change the counter goes straight to 7 and the next automatic id is 8. The numbers 3 to 6 are then skipped, which callers will notice. I accept that, because ids need to be distinct, not dense.

The opposite case must not move anything. If the counter is at 7 and a section comes in under id 4, the comparison id > lastReinfSectionId is false and the counter stays at 7. Assigning the id unconditionally would pull the counter back and cause the very collision I am trying to prevent. An id equal to the counter also leaves it alone, which is right, as the next automatic number is already above it.

I considered leaving the counter alone and having the automatic path look for a free id before each use. That would need a way to ask the container whether an id is taken, and these lines show only AddWithId. It would also put the work in every automatic path when the cause sits in one place. Raising the counter at the point where a foreign id enters is smaller and covers plain and tapered sections together, since the tapered method shares lastReinfSectionId.

The order inside the explicit overload matters too. I raise the counter after AddWithId returns. If the container throws on an id it will not accept, the counter keeps its value and a failed call does not burn a range of numbers. The early return for a missing container stays ahead of all this, so in that case nothing is registered, no data is attached and the counter does not move.

For members I add AddCheckMember in two forms that mirror the section pair. The first registers through AddPersistentObj with lastMemberId and copies the counter into the Id. The second fetches the ICheckMember container, returns quietly when there is none, registers under the given id and lifts lastMemberId when that id is higher. I keep the quiet return because a member call that threw where the section call does not would be a surprise. Neither explicit form writes the Id property itself; AddWithId probably does that, and it is worth confirming.

The GFRP data rule is the other half of accepting finished objects. Both section overloads look up IReinfSectionDataGFRP and attach a new ReinfSectionDataGFRP only when the lookup gives null. Members need the same treatment, or an incoming member's own settings would be doubled or shadowed by a blank set. The block already appears twice for sections, and writing it twice more for members would make four copies, so I move it into one private helper per kind. EnsureSectionData keeps the lookup, the type and the condition exactly as they are.

EnsureMemberData looks for ConcreteMemberDataGFRP, the class the factory itself uses for member data. A different class playing the same role would not be recognised and the member would get a second attribute. There may be an interface that fits better, as there is for sections, but I would rather rely on the type this factory already works with than guess at one. I keep two plain helpers rather than one generic one, because a generic version would need type constraints I would have to match against the attribute interfaces.

The section document settings stay out of this. They have a counter of their own, lastSectionDocumentSetting, and the method there only creates; nothing in the request asks for ready-made settings. The new member methods are also public on the class only. ISingleCheckProjectClassFactory is declared elsewhere, and extending it would oblige every other implementer to follow, so a caller working through the interface will not get them until that is decided separately.

Several comments become wrong or incomplete and have to change along with the code. The summary on the explicit section overload claims the counter is untouched, which would now be false. The header should mention members and the way chosen ids affect the numbering, and the remark in the tapered method about one shared sequence should say that chosen ids count in it as well. Signatures of the existing methods remain as they are, so present calls still compile.

Tests should pin down the numbering first: after an explicit id above the counter, the next automatic id is greater; after one below it, the sequence continues as if nothing happened. Both should run for members and for sections, with a tapered section as one of the followers. Next, an incoming member with its own ConcreteMemberDataGFRP must keep that same instance, and one without must end up with one. Finally, with no container available, an explicit add should leave the following automatic id unaffected.

@@ -3,9 +3,10 @@
  * members, plain and tapered reinforced sections, and section document settings. Each Create
  * method asks the base factory to create an object against a per-kind id counter passed by
  * reference, copies that counter into the object's Id, and attaches the matching GFRP data
- * attribute. The AddReinforcedSection overloads register sections built elsewhere, either from the
- * shared counter or under a caller-chosen id, and attach GFRP section data only when the section
- * has none.
+ * attribute. The AddCheckMember and AddReinforcedSection overloads register members and sections
+ * built elsewhere, either from the shared counter or under a caller-chosen id, and attach GFRP
+ * data only when the object has none. A caller-chosen id above the counter moves the counter up to
+ * it, so that ids handed out later do not run into it.
  */
 using GALVENO.DataModel;
 using GALVENO.Services;
@@ -18,7 +19,8 @@
 namespace GALVENO.Concrete.SingleCheckProject
 {
     /// <summary>
-    /// Project factory for GFRP version
+    /// Project factory for GFRP version. Check members and reinforced sections can be created here
+    /// or brought in ready-made; once registered, both carry GFRP data.
     /// </summary>
     public class SingleCheckProjectClassFactoryGFRP : SingleCheckProjectClassFactory, ISingleCheckProjectClassFactory
     {
@@ -44,6 +46,44 @@
             return newObj;
         }
 
+        /// <summary>
+        /// Adds a check member built elsewhere and numbers it from the shared counter.
+        /// </summary>
+        /// <param name="checkMember">The check member.</param>
+        public void AddCheckMember(ICheckMember checkMember)
+        {
+            AddPersistentObj(checkMember, ref lastMemberId);
+            checkMember.Id = lastMemberId;
+            EnsureMemberData(checkMember);
+        }
+
+        /// <summary>
+        /// Adds a check member built elsewhere under an explicit id. A higher id than lastMemberId
+        /// moves that counter up, so members numbered later stay clear of it.
+        /// </summary>
+        /// <param name="checkMember">The check member.</param>
+        /// <param name="id">The id to register the member under.</param>
+        public void AddCheckMember(ICheckMember checkMember, int id)
+        {
+            var container = this.containerStorage.GetContainer<ICheckMember>();
+
+            // Same rule as for sections: with no container, nothing is added or attached.
+            if (container == null)
+            {
+                return;
+            }
+
+            container.AddWithId(checkMember, id);
+
+            // Done after the registration, so a rejected id leaves the counter alone.
+            if (id > lastMemberId)
+            {
+                lastMemberId = id;
+            }
+
+            EnsureMemberData(checkMember);
+        }
+
         #endregion
         #region SectionRectangle Members
 
@@ -60,7 +100,7 @@
         }
 
         /// <summary>
-        /// Adds the reinforced section.
+        /// Adds a reinforced section built elsewhere and numbers it from the shared counter.
         /// </summary>
         /// <param name="reinfSection">The reinf section.</param>
         public void AddReinforcedSection(IReinforcedSection reinfSection)
@@ -69,21 +109,15 @@
             // section's Id is then overwritten with that counter value.
             AddPersistentObj(reinfSection, ref lastReinfSectionId);
             reinfSection.Id = lastReinfSectionId;
-            GALVENO.Services.MemberData.Concrete.GFRP.IReinfSectionDataGFRP ds = reinfSection.GetAttribute<GALVENO.Services.MemberData.Concrete.GFRP.IReinfSectionDataGFRP>();
-
-            // The GFRP data is added only when missing, so data already on an incoming section is
-            // kept as it is.
-            if (ds == null)
-            {
-                ds = new ReinfSectionDataGFRP();
-                reinfSection.AddAttribute(ds);
-            }
-        }
-
-        /// <summary>
-        /// Registers under an explicit id through the container directly; lastReinfSectionId is
-        /// neither read nor changed here.
-        /// </summary>
+            EnsureSectionData(reinfSection);
+        }
+
+        /// <summary>
+        /// Registers under an explicit id through the container directly. A higher id than
+        /// lastReinfSectionId moves that counter up, so sections numbered later stay clear of it.
+        /// </summary>
+        /// <param name="reinfSection">The reinf section.</param>
+        /// <param name="id">The id to register the section under.</param>
         public void AddReinforcedSection(IReinforcedSection reinfSection, int id)
         {
             var container = this.containerStorage.GetContainer<IReinforcedSection>();
@@ -97,13 +131,13 @@
 
             container.AddWithId(reinfSection, id);
 
-            GALVENO.Services.MemberData.Concrete.GFRP.IReinfSectionDataGFRP ds = reinfSection.GetAttribute<GALVENO.Services.MemberData.Concrete.GFRP.IReinfSectionDataGFRP>();
-
-            if (ds == null)
-            {
-                ds = new ReinfSectionDataGFRP();
-                reinfSection.AddAttribute(ds);
-            }
+            // Done after the registration, so a rejected id leaves the counter alone.
+            if (id > lastReinfSectionId)
+            {
+                lastReinfSectionId = id;
+            }
+
+            EnsureSectionData(reinfSection);
         }
 
 
@@ -113,7 +147,7 @@
         public IReinforcedSection CreateTaperedReinfSection()
         {
             // Shares lastReinfSectionId with plain sections, so both kinds draw Ids from one
-            // sequence.
+            // sequence, which also continues above any higher id chosen by a caller.
             IReinforcedSection newObj = CreatePersistentObj<TaperedReinfSection, IReinforcedSection>(ref lastReinfSectionId);
             newObj.Id = lastReinfSectionId;
             var ds = new ReinfSectionDataGFRP();
@@ -134,5 +168,39 @@
             sectionDocumentSetting.Id = lastSectionDocumentSetting;
             return sectionDocumentSetting;
         }
+
+        #region GFRP data of incoming objects
+
+        /// <summary>
+        /// Attaches GFRP member data only when missing, so data already on an incoming member is
+        /// kept as it is.
+        /// </summary>
+        private static void EnsureMemberData(ICheckMember checkMember)
+        {
+            ConcreteMemberDataGFRP memData = checkMember.GetAttribute<ConcreteMemberDataGFRP>();
+
+            if (memData == null)
+            {
+                memData = new ConcreteMemberDataGFRP();
+                checkMember.AddAttribute(memData);
+            }
+        }
+
+        /// <summary>
+        /// Attaches GFRP section data only when missing, so data already on an incoming section is
+        /// kept as it is.
+        /// </summary>
+        private static void EnsureSectionData(IReinforcedSection reinfSection)
+        {
+            GALVENO.Services.MemberData.Concrete.GFRP.IReinfSectionDataGFRP ds = reinfSection.GetAttribute<GALVENO.Services.MemberData.Concrete.GFRP.IReinfSectionDataGFRP>();
+
+            if (ds == null)
+            {
+                ds = new ReinfSectionDataGFRP();
+                reinfSection.AddAttribute(ds);
+            }
+        }
+
+        #endregion
     }
 }
